Starting a hint group switches off every button in its list, and the group never switches them back on. Once the hint has gone, even when the popup close at its start takes it away at once, those buttons stay dead unless some other code revives them.

Listed buttons should be off only while the hint is actually on screen, and off again if a hidden hint returns. Buttons that were already off before the hint must stay off. A button that two showing hints both list must stay off until the last one goes.

DisableButtons walks disableButtons and sets button.enabled to false on each entry. It keeps no record of what it changed, and the group has no counterpart that sets the value back. The method therefore has a permanent effect on the menu, although the hint it serves is temporary. A tutorial step that blocks a button for a few seconds leaves that button unusable until something else happens to enable it.

ShowHint itself shows one way into this. It calls DisableButtons and then immediately CloseCurrentPopup, and the comment below that call allows for this object no longer being active after the close. In that case the player sees no hint at all, yet the buttons have already been switched off. The longer the list, the worse the result.

It is possible that the manager or the last hint part enables some buttons when a sequence finishes, and that has to be checked. Even if so, the list belongs to this group, so this group is the right owner of both halves. A second party enabling the same button at the end does no harm, because setting enabled to true twice gives the same result.

The natural moment to give the buttons back is when the group's object goes inactive. ShowHint turns the object on with gameObject.SetActive(true), so whoever ends the hint probably turns it off the same way. Unity then calls OnDisable, whichever code did it. A public method to end the hint would be the obvious alternative, but every place that hides a group would have to remember it, and the popup close would still slip past.

OnDisable also fires when only a parent is hidden, for example when the menu page around the hint is closed for a moment. The hint is then not finished, it is just out of sight. I release the buttons in that case too, since nothing on screen explains why they are dead, and OnEnable disables them again when the page returns. To tell a started hint from an object that merely became active, I keep isHintStarted. It is set in ShowHint and cleared in OnDisable when activeSelf is false.

Releasing only when activeSelf is false would look simpler, but it has a hole. If the parent is hidden first and the group is switched off while it is hidden, Unity sends no second OnDisable, because the component is already disabled. The buttons would then stay off for good. Releasing on every OnDisable avoids that, and the flag only decides whether OnEnable has something to take up again.

The same reasoning applies to ShowHint being called while a parent is hidden. SetActive(true) does not make the object active in the hierarchy then, and switching the group off later would send no OnDisable. So ShowHint disables the buttons only if isActiveAndEnabled is true, and otherwise leaves it to OnEnable. The visible difference is that in this situation the buttons go off when the hint appears, not before. That also covers Activate on the first part turning the group off straight away.

Restoring must not simply set everything to true. Take a group that lists a shop button with enabled true and a play button with enabled false. Today both are false after ShowHint, and both are still false once the group is inactive. With the new code both are false while the hint shows, and afterwards shop is true and play is false. Play was off before any hint touched it, so it is never recorded and the release passes it by.

Two groups can also share a button, and a private list per group gets this wrong. Suppose one group shows and turns the shop button off, then a second group listing the same button starts before the first is hidden. The second finds it already off and records nothing. When the first goes, it enables the button in the middle of the second hint. Today the button would at least stay off there, so that would be a step backwards.

That is why the record is static and shared: buttonHolders maps each Button to the groups holding it. In the example the shop button has two holders. The first group leaving removes itself, one holder remains and enabled stays false. When the second leaves, the list is empty, the entry goes and enabled becomes true. I store the groups and not a bare count, because DisableButtons can run twice for the same group, once from OnEnable and once from ShowHint, and Contains makes the repeat harmless.

A static record raises the question of stale entries. Every group that holds something is active and started, and Unity disables active components before destroying them, so OnDisable clears the entries when a scene unloads. The order of destruction is not fixed, though, and a button may already be gone by then. ReleaseButtons therefore removes the entry in any case and only touches button.enabled if the button still compares as not null.

One compromise remains. If other code turns a listed button off for its own reasons while a hint holds it, the release will turn it on, because a single enabled flag cannot say who wanted it off. Solving that would need every user of these buttons to go through the same record, which goes far beyond this class. Code that enables a held button during a hint still works as it does today.

The order inside ShowHint stays as it is for a visible group: the first part is activated, isAnyHintActive is set, then the buttons go off and the popup closes. I set isHintStarted right after SetActive(true), so on a first start OnEnable sees it as false and does not disable anything ahead of Activate. Awake is untouched, and the two new fields are a bool and an initialised dictionary, so CAssert.AutoCheck should have nothing to object to, though I would confirm that it ignores static fields.

Tests should pin the behaviour in play mode, since it depends on Unity's enable and disable calls. The cases I want are an enabled button coming back after the group is switched off, a button that was off staying off, a parent being hidden and shown again with the hint still started, and a group switched off while its parent is hidden. The shared button needs both orders of leaving. The existing hint tests keep an array of CHintGroup sized by HINTS_COUNT, and they still compile because no public member changes.

@@ -4,7 +4,9 @@
  * this group's position in the manager's hintGroups list. A done group either does nothing or
  * hands off to the next index. Starting a group makes it the manager's activeHint, sets
  * isAnyHintActive, disables the listed buttons and closes the current popup, now and again one
- * second later.
+ * second later. The buttons are disabled only while the group is shown: when its object goes
+ * inactive they are enabled again, except those that were off beforehand and those that another
+ * shown group still holds.
  */
 using SolvoTix;
 using JetBrains.Annotations;
@@ -47,6 +49,19 @@
 		[SerializeField]
 		List<Button> disableButtons;
 
+		/// <summary>
+		/// Buttons switched off by hints, each with the groups that currently hold it off. Shared by
+		/// all groups, because two of them may list the same button. A button is enabled again when
+		/// its last holder lets go.
+		/// </summary>
+		static readonly Dictionary<Button, List<CHintGroup>> buttonHolders = new Dictionary<Button, List<CHintGroup>>();
+
+		/// <summary>
+		/// TRUE from ShowHint until this object itself is switched off. Hiding only a parent keeps it,
+		/// so that the hint can disable its buttons again when it comes back into view.
+		/// </summary>
+		bool isHintStarted;
+
 		#endregion Neveřejné proměnné
 
 		#region Monobehavior
@@ -55,6 +70,30 @@
 			CAssert.AutoCheck(this);
 			foreach (CHintPart hintPart in hintParts) {
 				hintPart.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// A started hint returns to view, for example after its parent was hidden for a while.
+		/// </summary>
+		void OnEnable() {
+			if (isHintStarted) {
+				DisableButtons();
+			}
+		}
+
+		/// <summary>
+		/// The hint is no longer visible, so its buttons must work again. This runs for any reason of
+		/// hiding: the end of the hint, a closed popup or a hidden parent.
+		/// </summary>
+		void OnDisable() {
+			if (!isHintStarted) {
+				return;
+			}
+			ReleaseButtons();
+			// With only a parent hidden, activeSelf is still true and the hint goes on later.
+			if (!gameObject.activeSelf) {
+				isHintStarted = false;
 			}
 		}
 
@@ -91,12 +130,17 @@
 				return;
 			}
 			gameObject.SetActive(true);
+			isHintStarted = true;
 			CSingleton<CMainMenuController>.Instance.hintManager.activeHint = this;
 			if (hintParts.Count != 0) {
 				hintParts[0].Activate();
 			}
 			CSingleton<CMainMenuController>.Instance.hintManager.isAnyHintActive = true;
-			DisableButtons();
+			// Under a hidden parent the buttons are left to OnEnable. OnDisable would not come to
+			// release them if the group were switched off before it was ever visible.
+			if (isActiveAndEnabled) {
+				DisableButtons();
+			}
 			CSingleton<CMainMenuController>.Instance.menuManager.CloseCurrentPopup();
 			// The delayed second popup close is scheduled only if this object is still active
 			// after the first close.
@@ -116,9 +160,46 @@
 
 		#region Neveřejné metody
 
+		/// <summary>
+		/// Disables the listed buttons and notes this group as their holder. Repeated calls are
+		/// harmless. A button that is off without any hint holding it is not noted, so ReleaseButtons
+		/// will not enable it.
+		/// </summary>
 		void DisableButtons() {
 			foreach (Button button in disableButtons) {
+				List<CHintGroup> holders;
+				if (!buttonHolders.TryGetValue(button, out holders)) {
+					if (!button.enabled) {
+						continue;
+					}
+					holders = new List<CHintGroup>();
+					buttonHolders.Add(button, holders);
+				}
+				if (!holders.Contains(this)) {
+					holders.Add(this);
+				}
 				button.enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Gives up this group's hold on the listed buttons and enables those nobody else holds.
+		/// </summary>
+		void ReleaseButtons() {
+			foreach (Button button in disableButtons) {
+				List<CHintGroup> holders;
+				if (!buttonHolders.TryGetValue(button, out holders)) {
+					continue;
+				}
+				holders.Remove(this);
+				if (holders.Count > 0) {
+					continue;
+				}
+				buttonHolders.Remove(button);
+				// While a scene unloads, the button may be destroyed before this group.
+				if (button != null) {
+					button.enabled = true;
+				}
 			}
 		}
 
